Code that listens to the document and view factory hears about a destroyed document or view only once it is already out of the registry, so it cannot read the children, open views or position of what is going away. Please add DocumentDestroying and ViewDestroying events, raised while the item can still be found by name. Each parent is announced before its children. The existing events must keep their meaning and order. Handlers may themselves destroy things: a repeated request for an item already going down should be ignored, and a child already destroyed should not be torn down again.

DestroyDocument works from the bottom up. It walks a copy of the document's Children and calls itself for each one, then goes through the views. Near its end the document is removed from its parent's Children, then from documents, and root is cleared if it was the root. Whoever listens to DocumentDestroyed gets a document that has already lost everything worth asking about.

That suits a listener that only wants to redraw. AppView, for instance, rebuilds its tree from DocumentCreated and DocumentDestroyed, and for that the late moment is right. It does not suit a listener that wants to remember which views were open under a document, or which children it had, because by then the answers are gone. Views have the same gap: the name leaves both registries before the view's own Destroy runs.

I do not want to move the existing events earlier. Their handlers probably rely on the document being gone when they run, and a tree rebuilt while it is still present would show it again. A second pair of events, raised before anything is taken apart, leaves the first pair alone. I reuse DocumentDestroyedEvent and ViewDestroyedEvent as the delegate types, since the handler needs the same single argument and no new type has to be declared elsewhere.

The place to announce a document is the top of DestroyDocument, before the walk over Children. As the method recurses, each parent is announced before its children and every document is announced exactly when its own teardown begins. Announcing inside the walk instead would miss the document the caller named.

Take Doc1 with children Doc2 and Doc3. Today DestroyDocument on Doc1 raises DocumentDestroyed for Doc2, then Doc3, then Doc1, and at that last call Doc1's Children holds 0 entries. With the new event the sequence becomes destroying Doc1, destroying Doc2, destroyed Doc2, destroying Doc3, destroyed Doc3, destroyed Doc1. In the first of those calls Doc1 still has 2 children and FindDocument("Doc1") still returns it. The relative order of the three existing notifications is unchanged.

An event that fires in the middle of teardown invites handlers to call back in. If a DocumentDestroying handler called DestroyDocument for the same document without any guard, the announcement would be raised again and the calls would never end. So I keep a list of the documents whose teardown is under way and return at once for one that is on it. The entry is dropped in a finally block, so a handler that throws does not leave the document impossible to destroy later.

I hold that entry for the whole teardown, not just for the announcement. A handler reacting to one of the children could ask for the parent while the parent is halfway through, and letting that run would tear the parent down inside its own teardown. To keep the finally simple I split the method: DestroyDocument guards and announces, and a private TearDownDocument does the existing work in its existing order.

The walk over Children has a related weakness. It uses a copy, so if a handler for Doc2 destroys Doc3, the copy still holds Doc3 and the loop as it stands would send it through DestroyDocument a second time. That can already happen through DocumentDestroyed, and the earlier event makes it more tempting. I check that the child is still among the current Children before going on. Taking a fresh list for each check costs a little, but the number of children is probably small and teardown is rare.

I raise DocumentDestroying only when FindDocument returns this very document. If some caller passes a document that has already left the registry, the teardown still runs as it does now, but nothing claims that the document is whole. One limit belongs in the event's comment: the factory's own Destroy takes every view down before it reaches the root, so on that path the root is announced with its children but without views.

DestroyView is simpler, because an unknown name already makes it return. The only dangerous stretch is while ViewDestroying handlers run, when the name still resolves. For a view named AppView2, a handler calling DestroyView("AppView2") would come straight back into the same announcement. A second small list covers that stretch, and once the name leaves views the old check takes over. FindView("AppView2") returns the view inside the new event, and null by the time its Destroy runs.

One corner I accept. If a handler for a child destroys the parent, and the parent was not already going down, the parent finishes first and the child completes afterwards, because its own call is still waiting on that handler. Everything still goes down once, but not children first. Supporting that order would mean letting the inner call finish the work and having the outer one detect it, which is more machinery than the case deserves. I also leave out any way to cancel: DestroyDocument and DestroyView return nothing, so callers could not learn that a request was refused.

Tests should pin the combined order for the Doc1 example, and that during DocumentDestroying the document is found by name and its children are present. They should check that a handler destroying the same document or view leads to one teardown, that a handler for one child destroying its sibling does not destroy the sibling twice, and that a throwing handler leaves the document destroyable on the next call. The events go on the class, where the code that holds a DocViewFactory can subscribe; whether IDocViewFactory should carry them as well still has to be checked against its other users.

@@ -27,6 +27,16 @@
         private IDocument root;
         private int nextKey = 1;
         /// <summary>
+        /// The documents whose teardown is under way; DestroyDocument ignores a further request for
+        /// any of them.
+        /// </summary>
+        private List<IDocument> documentsInTeardown = new List<IDocument>();
+        /// <summary>
+        /// The views whose ViewDestroying handlers are running; DestroyView ignores a further
+        /// request for any of them.
+        /// </summary>
+        private List<IView> announcedViews = new List<IView>();
+        /// <summary>
         /// Owns a control whose handle belongs to the thread that built the factory, so views can
         /// marshal notifications onto that thread before they have handles of their own.
         /// </summary>
@@ -132,11 +142,38 @@
 
         public void DestroyDocument(IDocument document)
         {
+            // A handler may ask again for a document that is already going down; the call that
+            // started the teardown finishes it.
+            if (documentsInTeardown.Contains(document))
+                return;
+            documentsInTeardown.Add(document);
+            try
+            {
+                // Announced only while the registry still holds it, so that handlers can rely on
+                // finding the document by name.
+                if (DocumentDestroying != null && FindDocument(document.DocumentName) == document)
+                    DocumentDestroying(document);
+                TearDownDocument(document);
+            }
+            finally
+            {
+                documentsInTeardown.Remove(document);
+            }
+        }
+
+        /// <summary>
+        /// Takes the document apart, children first, once DestroyDocument has announced it.
+        /// </summary>
+        private void TearDownDocument(IDocument document)
+        {
             // Children go first, depth first, over a copy, because each child removes itself from
             // this document's Children.
             foreach (IDocument child in new List<IDocument>(document.Children.Values))
             {
-                DestroyDocument(child);
+                // A handler for one child may have destroyed another, which the copy still holds
+                // although it has left Children.
+                if (new List<IDocument>(document.Children.Values).Contains(child))
+                    DestroyDocument(child);
             }
             // DestroyView removes each name from document.Views, so the loop walks a copy of the
             // keys.
@@ -152,6 +189,9 @@
                 document.Parent.Children.Remove(document.DocumentName);
             }
             documents.Remove(document.DocumentName);
+            // From here on the document can no longer be found by name or through its parent, and
+            // that is the state DocumentDestroyed reports. Listeners that need the document whole
+            // use DocumentDestroying.
             if (root == document)
             {
                 root = null;
@@ -168,6 +208,12 @@
 
         public event DocumentCreatedEvent DocumentCreated;
         public event DocumentDestroyedEvent DocumentDestroyed;
+        /// <summary>
+        /// Raised before a document is taken apart, while it is still registered and attached to
+        /// its parent and children; a parent is announced before its children. Its views are still
+        /// there too, except when the factory's own Destroy has already destroyed every view.
+        /// </summary>
+        public event DocumentDestroyedEvent DocumentDestroying;
         public event DocumentUpdatedEvent DocumentUpdated;
 
         #endregion
@@ -332,6 +378,19 @@
             IView view = FindView(viewName);
             if (view == null)
                 return;
+            // The name still resolves while the handlers run, so a handler asking for the same view
+            // again is turned away here; this call goes on to destroy it.
+            if (announcedViews.Contains(view))
+                return;
+            announcedViews.Add(view);
+            try
+            {
+                if (ViewDestroying != null) ViewDestroying(view);
+            }
+            finally
+            {
+                announcedViews.Remove(view);
+            }
             // Removed from both registries before Destroy runs, so nothing closed during Destroy
             // can find the view again.
             views.Remove(viewName);
@@ -342,6 +401,11 @@
 
         public event ViewCreatedEvent ViewCreated;
         public event ViewDestroyedEvent ViewDestroyed;
+        /// <summary>
+        /// Raised before a view is destroyed, while it can still be found by name and its document
+        /// still lists it.
+        /// </summary>
+        public event ViewDestroyedEvent ViewDestroying;
 
         public void PrimaryViewActivated()
         {
